Any indicator of the daily report fails with a bare NullReferenceException or ArgumentNullException when the pesagens list is missing or holds an empty entry. Nothing says which day or which entry is wrong, so the fault is hard to trace back to the data. The report should stop with a clear error that names the report's date and, for a bad entry, its position.

Every indicator on the report recomputes from Pesagens each time it is read: ComandasEmitidas reads Pesagens.Count, and the rest run LINQ sums, averages, Min and Max with lambdas such as p => p.PesoAferido. Pesagens has a public setter, so a caller can assign null. The list can also hold a null entry if whoever fills it passes through a failed lookup. In both cases an indicator the template reads throws, though with a null entry ComandasEmitidas still returns a count. The error comes from deep inside LINQ or from a lambda, and it does not say which report or which item caused it. The doc comment on Pesagens covers only the empty-list case, which DefaultIfEmpty already handles well.

Take two inputs. With Pesagens holding one item of 0.400 and then a null, PratoMedio currently throws NullReferenceException from inside the selector. ComandasEmitidas returns 2 and counts the null as a comanda, so the printed count and the sums disagree. With Pesagens set to null, PesoTotal throws ArgumentNullException from Sum and ComandasEmitidas throws NullReferenceException. Under the new code, the first input makes every indicator throw InvalidOperationException with a message like "Relatório diário de 15/03/2024: a pesagem no índice 1 da lista está nula." The second input gives "…: a lista de pesagens não foi informada."

I want the check in one place that every indicator goes through. So I add a private read-only property that validates Pesagens and returns it, and the ten indicators read it instead of the field. I reject a guard in the Pesagens setter. It would catch only null assignment, not null entries added to the list later through Add, and it would change how callers assign the list. Checking on read also matches the class's design, where nothing is cached and everything is derived fresh. A FindIndex scan before each indicator adds one extra pass per read, which costs nothing at the size of a day's comandas. I use InvalidOperationException because the object's state is wrong at the moment of reading. No argument is being passed in. The message carries Data formatted as dd/MM/yyyy so that whoever sees it knows which day's data to fix.

ComandasEmitidas now also throws on a null entry instead of counting it. That is deliberate, because the count should never disagree with the totals printed beside it. The empty-list behaviour stays as it is: the check passes, and the existing DefaultIfEmpty calls still return zero. The comparison p == null assumes DadosItemPesagem is a reference type, which is probably so since it is built like the other Dados classes. I also extend the Pesagens doc comment so that it states the new failure mode.

Tests should pin three things. A list with a null entry makes PratoMedio and ComandasEmitidas throw InvalidOperationException, and the message contains the index and the date. A null list throws with the "não foi informada" text. An empty list still yields zero for every indicator. The existing template test builds the report with a real list, so it should behave exactly as before.

@@ -21,39 +21,58 @@
         /// counts and sums are zero, and the averages, lightest and heaviest plate are also zero
         /// through DefaultIfEmpty instead of throwing. Example: plates of 0.400 and 0.600 give
         /// PratoMedio 0.500, PratoMaisLeve 0.400 and PratoMaisPesado 0.600. PrecoMedio is a plain
-        /// average of ValorUnitario per comanda, not weighted by weight.
+        /// average of ValorUnitario per comanda, not weighted by weight. A null list or a null entry
+        /// makes every indicator, ComandasEmitidas included, throw an InvalidOperationException that
+        /// names the report date and, for an entry, its index in the list.
         /// </summary>
         public List<DadosItemPesagem> Pesagens { get; set; } = new();
 
         /// <summary>Quantidade de comandas emitidas no dia.</summary>
-        public Int32 ComandasEmitidas => Pesagens.Count;
+        public Int32 ComandasEmitidas => Itens.Count;
 
         /// <summary>Soma dos pesos aferidos.</summary>
-        public Decimal PesoTotal => Pesagens.Sum(p => p.PesoAferido);
+        public Decimal PesoTotal => Itens.Sum(p => p.PesoAferido);
 
         /// <summary>Soma dos totais.</summary>
-        public Decimal Faturamento => Pesagens.Sum(p => p.Total);
+        public Decimal Faturamento => Itens.Sum(p => p.Total);
 
         /// <summary>Quantidade de comandas emitidas no plano pagamento à vontade do cliente.</summary>
-        public Int32 QuantidadeAVontade => Pesagens.Count(p => p.AVontade);
+        public Int32 QuantidadeAVontade => Itens.Count(p => p.AVontade);
 
         /// <summary>Média dos pesos aferidos só das comandas à vontade do cliente.</summary>
-        public Decimal PesoMedioAVontade => Media(Pesagens.Where(p => p.AVontade).Select(p => p.PesoAferido));
+        public Decimal PesoMedioAVontade => Media(Itens.Where(p => p.AVontade).Select(p => p.PesoAferido));
 
         /// <summary>Ticket médio: total médio por comanda.</summary>
-        public Decimal TicketMedio => Media(Pesagens.Select(p => p.Total));
+        public Decimal TicketMedio => Media(Itens.Select(p => p.Total));
 
         /// <summary>Peso aferido médio por comanda.</summary>
-        public Decimal PratoMedio => Media(Pesagens.Select(p => p.PesoAferido));
+        public Decimal PratoMedio => Media(Itens.Select(p => p.PesoAferido));
 
         /// <summary>Valor unitário médio por comanda.</summary>
-        public Decimal PrecoMedio => Media(Pesagens.Select(p => p.ValorUnitario));
+        public Decimal PrecoMedio => Media(Itens.Select(p => p.ValorUnitario));
 
         /// <summary>Menor peso aferido entre as comandas do dia; zero sem comandas.</summary>
-        public Decimal PratoMaisLeve => Pesagens.Select(p => p.PesoAferido).DefaultIfEmpty(0m).Min();
+        public Decimal PratoMaisLeve => Itens.Select(p => p.PesoAferido).DefaultIfEmpty(0m).Min();
 
         /// <summary>Maior peso aferido entre as comandas do dia; zero sem comandas.</summary>
-        public Decimal PratoMaisPesado => Pesagens.Select(p => p.PesoAferido).DefaultIfEmpty(0m).Max();
+        public Decimal PratoMaisPesado => Itens.Select(p => p.PesoAferido).DefaultIfEmpty(0m).Max();
+
+        // Pesagens conferidas antes de qualquer cálculo: lista ausente ou entrada nula
+        // viram erro que aponta o dia do relatório e, para a entrada, sua posição.
+        private List<DadosItemPesagem> Itens
+        {
+            get
+            {
+                if (Pesagens == null)
+                    throw new InvalidOperationException(
+                        $"Relatório diário de {Data:dd/MM/yyyy}: a lista de pesagens não foi informada.");
+                Int32 indice = Pesagens.FindIndex(p => p == null);
+                if (indice >= 0)
+                    throw new InvalidOperationException(
+                        $"Relatório diário de {Data:dd/MM/yyyy}: a pesagem no índice {indice} da lista está nula.");
+                return Pesagens;
+            }
+        }
 
         // Média dos valores; zero quando não há valores.
         private static Decimal Media(IEnumerable<Decimal> valores) =>
